For the П20 event, every ENP in the request is written into one ZWL segment, however long the list is. The message already holds a list of ZWL segments, but a large request still yields a single very long one that is awkward to process or check. Whoever builds the message should be able to set the largest number of ENPs one segment may carry and get as many segments as needed, in the original order, with no entry lost and no empty trailing segment. A limit below 1 should be rejected for any event. With no limit given, the message must stay exactly as it is today.

For П20 the method creates one ZWL, walks PFR_SNILS_LIST, puts every ENP into that object's EnpList, and after the loop adds the object to ZWLList. The segment therefore grows with the request, and nothing in the call can influence that. The target is a collection, so a message with several ZWL segments is already expressible; the code simply never produces more than one.

The need is a size choice that belongs to whoever builds the message. I don't want to invent a fixed limit, because nothing in these lines says what size suits the receiving side, and a built-in number would silently change messages that go out today. So the limit becomes an optional last argument, maxEnpPerSegment, with null meaning no limit. The method is private, so only code inside the same class can call it, and a call with the task and the company still compiles and still gets one segment.

I considered splitting the request into several whole messages instead. That is a worse fit: the lines at the top of the method take the message identificator from ZWI_ID, so several messages built from one task would carry the same one. Dividing the list across segments inside one message avoids that question and uses the list the message already has. I also considered a setting on the company object, but that would depend on a stored setting, which is a larger decision than this one.

The loop needs a little state once it can close a segment and open another: the current segment and how many entries it holds. I would rather keep that in a small static helper than grow the П20 branch, which then stays a short statement of what the event contains. The count is a local integer, so the logic relies on nothing from EnpList beyond the Add call used now. Both the comparison with the limit and the range check work on a nullable int directly: with null they are false, so the unlimited case needs no separate branch.

The main edge is when to close a segment. If it were closed as soon as it became full, a list whose length is an exact multiple of the limit would end with an empty ZWL. I check at the start of each iteration instead, so a new segment is opened only when another entry is waiting for it. The last segment is added after the loop unconditionally. That also preserves the present behaviour for an empty PFR_SNILS_LIST, which gives one ZWL with no entries, whether or not a limit is set.

Take a П20 task with five entries, A to E. Under the present lines ZWLList receives one segment holding A, B, C, D, E. Under the new lines a call without a limit gives the same thing. With a limit of 2, the segments hold A and B, then C and D, then E. With four entries and a limit of 2 there are exactly two segments and no third empty one. With a limit of 10, the five entries still sit in a single segment.

An entry with a null ENP is written today as the literal "TEST-with-null", and I keep that text as it is, since altering what is sent is a separate matter. Such an entry counts towards the limit like any other. The existing comment says the list length matches PFR_SNILS_LIST; with several segments that is true only of their total, so the comment has to say so. The comment about a single ZWL segment likewise becomes false and needs new wording, and the summary of the method should describe the limit.

A limit of zero or a negative number has no sensible meaning. Left alone, zero would match the counter on the very first entry only and put one empty segment ahead of a single segment with the whole list, while a negative value would never match and would quietly act as no limit. I reject both with ArgumentOutOfRangeException at the top of the method, before anything is built. The check applies whatever the event code is, so a wrong value does not stay hidden until the first П20 task arrives. This needs the System namespace imported. For other events a valid limit has no effect.

Tests should pin down the unlimited call, an uneven split, an exact multiple, an empty list with a limit, a null ENP falling on a segment boundary, and the rejection of 0 and -1. They should also join the segments back together and compare the order with the source list. One thing still has to be checked before a caller starts passing a limit: whether the receiving service accepts repeated ZWL segments in a П20 message. Until then the default keeps the present single segment.

@@ -1,3 +1,4 @@
+using System;
 using FOMS_HL7.PersonTemplate.Builders;
 using FOMS_HL7.PersonTemplate.Messages;
 using FOMS_HL7.PersonTemplate.TargetClasses;
@@ -18,8 +19,20 @@
         /// gives an ENP list, П21 gives per-person PID records, П27 gives PFR counts. Any other
         /// event code gets only the common fields.
         /// </summary>
-        private ZPI_ZWI BuildZpiMessage(FOMS_MESSAGE_TYPE_ZWI task, COMPANY_SETTINGS company)
+        /// <param name="task">The request the message is built from.</param>
+        /// <param name="company">Settings of the company whose region goes into the message.</param>
+        /// <param name="maxEnpPerSegment">
+        /// The largest number of ENPs one ZWL segment of a П20 message may carry; the rest go into
+        /// further segments. Null puts the whole list into one segment. Other events ignore it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is given and is below 1.</exception>
+        private ZPI_ZWI BuildZpiMessage(FOMS_MESSAGE_TYPE_ZWI task, COMPANY_SETTINGS company, int? maxEnpPerSegment = null)
         {
+            if (maxEnpPerSegment < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEnpPerSegment), "The ENP limit per ZWL segment must be at least 1.");
+            }
+
             ZPI_ZWI zpi_zwi = new ZPI_ZWI();
             zpi_zwi.Msh.InitByDefault(zpi_zwi);
             zpi_zwi.Msh.Identificator = task.ZWI_ID.ToString();
@@ -33,15 +46,7 @@
             if (task.MESSAGE_TYPE.ToString() == "П20")
             {
                 zpi_zwi.PFR = null;
-                ZWL con1_zwl = new ZWL();
-                foreach (PFR_SNILS SS in task.PFR_SNILS_LIST)
-                {
-                    // A null ENP is written as the literal "TEST-with-null", so every list entry
-                    // is kept and the list length always matches PFR_SNILS_LIST.
-                    con1_zwl.EnpList.Add(SS.ENP?.ToString() ?? "TEST-with-null");
-                }
-                // All ENPs go into a single ZWL segment, added even when the list is empty.
-                zpi_zwi.ZWLList.Add(con1_zwl);
+                AddEnpSegments(zpi_zwi, task, maxEnpPerSegment);
                 
 
             }
@@ -82,5 +87,33 @@
             }
             return zpi_zwi;
         }
+
+        /// <summary>
+        /// Writes the ENPs of the request into ZWL segments in list order, starting a new segment
+        /// each time the current one holds maxEnpPerSegment entries. Without a limit there is
+        /// exactly one segment.
+        /// </summary>
+        private static void AddEnpSegments(ZPI_ZWI zpi_zwi, FOMS_MESSAGE_TYPE_ZWI task, int? maxEnpPerSegment)
+        {
+            ZWL con1_zwl = new ZWL();
+            int enpInSegment = 0;
+            foreach (PFR_SNILS SS in task.PFR_SNILS_LIST)
+            {
+                // A full segment is closed only when another entry is waiting, so a list that
+                // divides evenly does not end with an empty ZWL.
+                if (enpInSegment == maxEnpPerSegment)
+                {
+                    zpi_zwi.ZWLList.Add(con1_zwl);
+                    con1_zwl = new ZWL();
+                    enpInSegment = 0;
+                }
+                // A null ENP is written as the literal "TEST-with-null", so every list entry
+                // is kept and the segments together always match PFR_SNILS_LIST in length.
+                con1_zwl.EnpList.Add(SS.ENP?.ToString() ?? "TEST-with-null");
+                enpInSegment++;
+            }
+            // The last segment is added even when the list is empty.
+            zpi_zwi.ZWLList.Add(con1_zwl);
+        }
     }
 }
